A price-list entry can only be inserted or deleted today; Salvar exists but is private and empty. Correcting a price, or moving an entry to another product, operation or price table, means deleting under the old keys by hand and inserting again. If the keys change first, Excluir targets the new keys and the old row stays behind.

Make Salvar usable by callers: it should insert a new entry, replace the row this object last stored when any value has changed, and do nothing when none has. If the replacement is refused, the previous row should be put back and the error still reach the caller. Inserir and Excluir must keep behaving as they do.

The class offers two operations that work and one that does not. Inserir sends three keys and a price to one procedure, Excluir sends the three keys to another, and Salvar is a private method with nothing in its body. So there is no way to say "this entry now has these values". A caller who wants that has to delete and insert in the right order, with the right keys in the properties at each step.

The awkward part is that both operations read the properties at the moment of the call, and the object keeps no memory of what it stored. Once Tcpr_Pkey is overwritten, the key of the stored row is gone. Excluir then sends the new key and the old row survives, with no sign of it unless the procedure itself complains. The header comment says as much: the same three values must be set again for Excluir to target the row that Inserir stored.

The missing piece is therefore a record of the last stored row. I keep it as one private nullable tuple, _gravado, holding the three keys and the price. Null means that, as far as this object knows, it has no row in the table. I don't want to use myCarregado for this. It is a plain flag that comes from elsewhere, it carries no keys, and the comment in Excluir states that a successful delete leaves it alone. Changing that could surprise code that reads it, so it keeps its present behaviour.

With the record in place, Salvar has three cases. With no record it simply calls Inserir. With a record equal to the current four values it returns, because deleting and reinserting an identical row gains nothing and opens a moment where the row is absent. Otherwise it deletes under the recorded keys and inserts the current values. I considered having Salvar delete under the current keys first in every case, which would need no record, but that is exactly what leaves the old row behind when a key changes. A dedicated update procedure would be neater, but it would need a database object that I have no evidence exists, while the two procedures already called here are enough.

To delete the old row and to put it back, I need both calls to accept values other than the current properties. Temporarily swapping the properties would work but is fragile if something throws halfway. So the bodies of Inserir and Excluir move into private methods that take the values as arguments, and the public methods pass the current properties to them. The procedure names, parameter names, types and order stay the same, and so does the translation of failures through Erros.Traduzir_Erro. An existing caller of either method sends the same values as before.

Take an object with keys "P1", "5" and "T1" and Preco 10, already inserted, whose price becomes 12. At present the only single call that sends the new price is Inserir, which submits a second insert for the same keys; the procedure probably refuses it or duplicates the row. With the new Salvar, the delete procedure receives "P1", "5", "T1", then the insert procedure receives the same keys with 12. If instead Tcpr_Pkey becomes "T2", today's Excluir sends "T2" and the "T1" row remains. Salvar deletes with "T1" and inserts with "T2", so one row is left.

The risky point is a failure between the two steps. If the delete itself fails, nothing has been stored or forgotten, and the translated error goes straight to the caller. If the insert fails after the delete, Salvar inserts the recorded values again and rethrows the insert error. Should that second insert fail too, I still report the first error, since it explains the refusal. The record is then already null, so a later Salvar only inserts and doesn't try to delete a row that is gone. A transaction would be stronger, but whether the connection class offers one still has to be checked, and I'd rather not assume it.

The record also has to stay honest when callers mix the methods. A successful insert overwrites it, so an object reused for several Inserir calls remembers only the last row, and Salvar replaces only that one. A successful delete clears it only when the deleted keys equal the recorded ones; deleting some other entry must not make the object forget its own. The comparison is exact, so a key that differs only in trailing spaces doesn't clear it even where the database might treat the two as equal.

One limit remains: a fresh object knows nothing of rows stored earlier by others, so its first Salvar is a plain insert with whatever outcome the procedure gives. Making Salvar public also deserves a quick check that the base class has no member of that name which callers reach today through this type; the existing private method suggests probably not.

Tests should record the procedure calls and their values. They should pin a first Salvar as one insert, an unchanged second one as no call, a price change as delete then insert, and a key change as a delete under the old key. A refused insert should show the old values going back and the original error surfacing. A last case should call Excluir and then Salvar, and expect only an insert after the delete.

@@ -4,7 +4,8 @@
  * values, while Excluir sends only the three keys. The same three key values must therefore be set
  * before calling Excluir for it to target the row that Inserir stored. Both methods run on the
  * connection set up by the base-class constructor and rethrow any failure after passing it through
- * Erros.Traduzir_Erro.
+ * Erros.Traduzir_Erro. Salvar uses the same two procedures to replace the row this object last
+ * stored with the current values, even when the keys have changed since then.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -28,6 +29,11 @@
         private decimal _preco = 0;
         public decimal Preco { get => _preco; set => _preco = value; }
 
+        /// <summary>
+        /// The values of the row this object last stored, or null while it knows of none.
+        /// </summary>
+        private (string Prod_Pkey, string Oper_ID, string Tcpr_Pkey, decimal Preco)? _gravado = null;
+
         #endregion
 
         #region Construtor
@@ -42,19 +48,55 @@
 
         #endregion
 
-        private void Salvar()
+        /// <summary>
+        /// Stores the current values in place of the row this object last stored. If the new row is
+        /// refused, the previous one is put back and the error is rethrown.
+        /// </summary>
+        public void Salvar()
         {
+            if (!_gravado.HasValue)
+            {
+                Inserir();
+                return;
+            }
 
+            var anterior = _gravado.Value;
+            if (anterior == (Prod_Pkey, Oper_ID, Tcpr_Pkey, Preco))
+                return;
+
+            Executar_Excluir(anterior.Prod_Pkey, anterior.Oper_ID, anterior.Tcpr_Pkey);
+            try
+            {
+                Inserir();
+            }
+            catch
+            {
+                try
+                {
+                    Executar_Inserir(anterior.Prod_Pkey, anterior.Oper_ID, anterior.Tcpr_Pkey, anterior.Preco);
+                }
+                catch
+                {
+                    // The first error is the one to report. _gravado is null here, so the next
+                    // Salvar only inserts.
+                }
+                throw;
+            }
         }
 
         public void Inserir()
         {
+            Executar_Inserir(Prod_Pkey, Oper_ID, Tcpr_Pkey, Preco);
+        }
+
+        private void Executar_Inserir(string sProd_Pkey, string sOper_ID, string sTcpr_Pkey, decimal dPreco)
+        {
             Stored_Procedure sp = new("sp_clsLanvoro_Lista_Preco_Inserir");
 
-            sp.Adicionar_Parametro("@namlp_prod_fkey", SqlDbType.Char, Prod_Pkey);
-            sp.Adicionar_Parametro("@namlp_oper_id", SqlDbType.Int, Oper_ID);
-            sp.Adicionar_Parametro("@namlp_tcpr_fkey", SqlDbType.Char, Tcpr_Pkey);
-            sp.Adicionar_Parametro("@namlp_preco", SqlDbType.Money, Preco);
+            sp.Adicionar_Parametro("@namlp_prod_fkey", SqlDbType.Char, sProd_Pkey);
+            sp.Adicionar_Parametro("@namlp_oper_id", SqlDbType.Int, sOper_ID);
+            sp.Adicionar_Parametro("@namlp_tcpr_fkey", SqlDbType.Char, sTcpr_Pkey);
+            sp.Adicionar_Parametro("@namlp_preco", SqlDbType.Money, dPreco);
 
             try
             {
@@ -62,6 +104,7 @@
                 // The loaded flag is set only after the procedure call returns without throwing,
                 // so a failed insert leaves it unchanged.
                 myCarregado = true;
+                _gravado = (sProd_Pkey, sOper_ID, sTcpr_Pkey, dPreco);
             }
             catch (Exception ep)
             {
@@ -71,16 +114,24 @@
 
         public void Excluir()
         {
+            Executar_Excluir(Prod_Pkey, Oper_ID, Tcpr_Pkey);
+        }
+
+        private void Executar_Excluir(string sProd_Pkey, string sOper_ID, string sTcpr_Pkey)
+        {
             Stored_Procedure sp = new("sp_clsLanvoro_Lista_Preco_Excluir");
             // Only the key fields are sent, so Preco has no effect on which row is deleted.
-            sp.Adicionar_Parametro("@namlp_prod_fkey", SqlDbType.Char, Prod_Pkey);
-            sp.Adicionar_Parametro("@namlp_oper_id", SqlDbType.Int, Oper_ID);
-            sp.Adicionar_Parametro("@namlp_tcpr_fkey", SqlDbType.Char, Tcpr_Pkey);
+            sp.Adicionar_Parametro("@namlp_prod_fkey", SqlDbType.Char, sProd_Pkey);
+            sp.Adicionar_Parametro("@namlp_oper_id", SqlDbType.Int, sOper_ID);
+            sp.Adicionar_Parametro("@namlp_tcpr_fkey", SqlDbType.Char, sTcpr_Pkey);
 
             try
             {
                 // Unlike Inserir, a successful delete does not change myCarregado.
                 myConexao.Executar_Stored_Procedure(sp);
+                // Deleting some other entry must not make this object forget its own row.
+                if (_gravado.HasValue && _gravado.Value == (sProd_Pkey, sOper_ID, sTcpr_Pkey, _gravado.Value.Preco))
+                    _gravado = null;
             }
             catch (Exception ep)
             {
